When a level on the global map cannot be played yet at the player's current experience level, this dialog still shows a normal door and an active play button. Pressing play closes the dialog and nothing starts; in energy mode no energy is spent either, and the player gets no hint why. The dialog should show such a level as locked: hide the play button and show an optional locked door picture and an optional explanation panel set up in the prefab. Pressing play on a locked level must leave the dialog open. Prefabs without the new pictures must keep working.

Today the lock rule appears in two places in this dialog. `PlayLevel` calls `DialogLoading.PlayLevel` only when `Level.IsCanPlayLevelAtExpLevel(level_num)` is true. In the energy branch of `ButtonPressByName`, the same check guards `vars.ChangeEnergy(-1)`. Both branches then call `Close()` regardless of the lock, the energy branch whenever `vars.energy > 0`. For a locked level, then, pressing play spends nothing, starts nothing and, unless energy mode finds no energy, dismisses the dialog. `Set` never looks at the lock at all. It lights the stars, picks `door_play` or `door_replay` and leaves `btn_play` as it was. The dialog looks exactly like the one for a playable level.

The fix is to work out the lock once in `Set` and let it drive what the dialog shows. I add a private `is_locked` next to `level_num` and `stars_left`. After the stars are handled I set it to `!Level.IsCanPlayLevelAtExpLevel(level_num)`. That is the same call with the same argument that `PlayLevel` already makes, so it adds no new rule about when a level is open.

For the visuals I add two optional serialized fields. `door_locked` is a door picture for a closed level. `locked_panel` explains why the level cannot be started yet. Both are null-checked wherever they are used. Existing prefabs will not have them wired, and they must keep behaving as they do now apart from the play button. `btn_play` is already a required reference, so I use it directly, as the rest of the file treats its serialized objects.

I put the display logic in one small method, `ShowLockState`. It sets `btn_play` active only when the level is open and sets `locked_panel` to match `is_locked`. When the level is locked, a `door_locked` is assigned and no bonuses are listed, it turns off `door_play` and `door_replay` and shows `door_locked`. The bonus condition matters because the door is only shown at all when `fin_ids.Count <= 0`. I read that through `bonuses.Count` so the method also works outside `Set`.

`Set` calls `ShowLockState` at its very end, after the existing door selection. The star-based choice between `door_play` and `door_replay` stays untouched and is only overridden for a locked level. Next to the existing lines that turn both doors off, I also turn `door_locked` off. A reused dialog instance then never keeps a stale locked door from an earlier `Set` call. The comment above the door choice gets a sentence saying the locked door replaces these doors when the level is not open.

Hiding the play button alone is not enough, because `ButtonPressByName` can still receive "btn_play". So the "btn_play" case starts by re-checking the lock with `IsCanPlayLevelAtExpLevel`, in case something changed since `Set`. If the level is locked, it stores the result, calls `ShowLockState` so the panel is visible, and breaks out of the switch. There is no `Close()`, no energy change and no food or shop dialog. Otherwise it falls into the existing branches unchanged.

I leave the inner `IsCanPlayLevelAtExpLevel` check before `ChangeEnergy` in place. It is now redundant on the normal path, but removing it would be an unrelated cleanup. The same goes for the check inside `PlayLevel`, whose comment stays true.

I thought about only keeping the dialog open on a locked press and not touching the layout. That would still show a live play button that does nothing, which is worse than closing. I also thought about a new language key via `Langs.Instance.GetWord` for the message. A key that may not exist in the language data is riskier than a prefab panel whose text the designer controls. So the panel is a plain `GameObject`.

Example one: level 4 is locked, the prefab has `door_locked` and `locked_panel`, and `stars_left` is -1. Today `Set` shows `door_play` and the play button. Pressing play with energy above 0 takes no energy and closes the dialog. With the new lines `Set` ends with `door_play` off, `door_locked` on, `locked_panel` on and `btn_play` hidden. A press that still arrives keeps the dialog open.

Example two: level 2 is open with `levels_stars[2]` = 3. `is_locked` is false, so `btn_play` is set active and `locked_panel` is set inactive. `door_replay` shows as before, and pressing play spends one energy point, loads the level and closes as today. If the level is locked but the prefab lacks `door_locked`, the star-based door stays and only the button and the optional panel change.

Edge cases: if `Set` was never called, `level_num` is -1. The press then checks `IsCanPlayLevelAtExpLevel(-1)`, just as `PlayLevel` already would, and if that reports locked the dialog now stays open instead of closing. The quit button path does not look at the lock at all. Callers keep opening the dialog through `ShowDialog` and calling `Set` with a level number, so nothing about that contract changes.

A test should pin down a few things for a locked level: `Set` hides `btn_play`, shows `locked_panel` and `door_locked` and hides both other doors. A "btn_play" press leaves the dialog open and `vars.energy` unchanged. For an open level the button, door choice, energy and `Close()` should behave as today. A dialog reused from a locked level to an open one must get its button back and lose the locked door and panel.

@@ -21,12 +21,17 @@
 
 	[SerializeField]private GameObject door_play;
 	[SerializeField]private GameObject door_replay;
+	// Optional: shown instead of door_play/door_replay when the level is not open at the current exp level.
+	[SerializeField]private GameObject door_locked;
+	// Optional: explains why the level cannot be started yet.
+	[SerializeField]private GameObject locked_panel;
 	private ResPanel res_panel;
 	
 	private List<BonusStartLevel> bonuses = new List<BonusStartLevel>();
 	
 	private int level_num = -1;
 	private int stars_left = -1;
+	private bool is_locked = false;
 	
 	void Start () {
 	}
@@ -52,8 +57,12 @@
 		if(stars_left <= 0){
 			stars_panel.SetActive(false);
 		}
+		is_locked = !Level.IsCanPlayLevelAtExpLevel(level_num);
 		door_play.SetActive(false);
 		door_replay.SetActive(false);
+		if(door_locked){
+			door_locked.SetActive(false);
+		}
 
         var fin_ids = new List<string>();
 		
@@ -80,11 +89,29 @@
 
         if(fin_ids.Count <= 0){
             // door_play appears when no stars have been earned yet. door_replay appears otherwise.
+            // For a level that is not open yet, ShowLockState replaces them with door_locked if it is set.
             if(stars_left <= 0){
                 door_play.SetActive(true);
             } else {
                 door_replay.SetActive(true);
             }
+		}
+		ShowLockState();
+	}
+	
+	/// <summary>
+	/// A level that is not open at the current exp level cannot be started from this dialog: the play
+	/// button is hidden, and the locked panel and locked door are shown when the prefab has them.
+	/// </summary>
+	private void ShowLockState(){
+		btn_play.SetActive(!is_locked);
+		if(locked_panel){
+			locked_panel.SetActive(is_locked);
+		}
+		if(is_locked && door_locked && bonuses.Count <= 0){
+			door_play.SetActive(false);
+			door_replay.SetActive(false);
+			door_locked.SetActive(true);
 		}
 	}
 	
@@ -144,6 +171,13 @@
 		
 		switch(btn_name){
 		case "btn_play":
+			if(!Level.IsCanPlayLevelAtExpLevel(level_num)){
+				// The level is not open: keep the dialog open, take no energy and show why instead of
+				// closing without starting anything.
+				is_locked = true;
+				ShowLockState();
+				break;
+			}
 			if(GlobalGame.take_energy_before_play_level){
 				if(vars.energy > 0){
 					//play
